The bank transaction result carries its answer in several raw codes: the response code, the transaction state and the host call state. Their meaning is explained only in comments, so every caller has to compare literals itself and decide what a combination means. That is risky for payments: a successful response code can come with a transaction still in processing, and a timeout after sending must not be treated as a failure. The result should itself say whether the transaction completed, failed, is still open or cannot be determined. Existing fields must keep their names and values.

The result model is a set of string properties, and what those strings mean lives in the comments above them. POS_RSP_CODE is "0000000000" when the operation succeeds, Pos_Txn_Status uses P for processing and N for failed, and Txn_Status uses 3 for a timeout where the transaction has already gone out. These are facts about the bank's answer, but the properties only hold the raw text, so turning the codes into a decision is left to whoever holds the object.

The trouble is that no single property answers the question a payment flow asks, which is whether the transaction went through. The response code and the transaction state are separate fields and can say different things. A caller that looks only at POS_RSP_CODE probably treats a transaction in processing as done. A caller that looks only for a missing success probably treats a sent but unanswered transaction as failed and sends it again, which risks a second charge.

I want one answer with four values: Completed, Pending, Failed and Unknown. A plain boolean is tempting, but it has to push processing and unclear answers to one side, and both sides are wrong. Pending tells the caller to query later, Failed tells it that nothing went through, and Unknown admits that the codes do not settle the matter. Unknown comes first in the enum, so a default value never reads as a success.

Pos_Txn_Status leads the decision because it is the field that describes this transaction. Y gives Completed only when the response code is the success value; if the two disagree I return Unknown instead of picking a winner. P gives Pending whatever the other codes say. N gives Failed, except when Txn_Status is 3, because a failure claimed next to a timeout after sending is not firm enough to allow a new attempt.

When the transaction state is null, empty or a letter outside those three, only the host call state is left, and only its timeout codes are clear enough to use. Code 3 means the request left, so the outcome is Pending. Code 2 means it never left, so Failed is safe. I deliberately leave the other codes as Unknown here: 0 says only that the host was called, and 5 reports a failed host call without saying whether money moved.

Take a response with POS_RSP_CODE "0000000000", Pos_Txn_Status "P" and Txn_Status "0". Today the object offers just those three strings, and a comparison with the success code alone passes although the transaction is unfinished. With the new method the same object answers Pending. If Pos_Txn_Status is "Y" instead, it answers Completed, and if the response code is then anything but ten zeros, it answers Unknown.

The second example is a timeout, with an empty Pos_Txn_Status. With Txn_Status "3" the answer is Pending, and with Txn_Status "2" it is Failed. At present those two cases differ by one digit in a string, and the explanation of that digit sits in a comment. This is the distinction that decides between querying and sending again, so it deserves a name of its own in code, and the response code check gets one for the same reason.

I make these methods and not read-only properties. The class is a plain data holder, and it may well be serialised or bound somewhere; that still has to be checked. A new property could then show up in output that another party reads, while a method does not. The existing properties keep their names, types and plain accessors, so code that compares the raw strings gets what it gets now.

I leave trade_state_desc out of the decision. Its values include PAYERROR for a payment that failed, but the same field also describes the state of an order, which probably comes from a query and may concern an earlier transaction than the one this object reports. Mixing the two vocabularies would make the answer harder to trust. Comparison stays exact as well: a padded or lower-case code is not recognised, so a state such as "y" counts as no usable state, which errs on the cautious side.

Tests should pin down the combinations, since the mapping is the whole point. The important ones are Y with and without the success code, P with the success code, N alone and N together with 3, and an empty state with 2, 3 and 0. A freshly constructed object, with every property null, should give Unknown without throwing; string equality and a switch on a null string both handle that, so no extra guards are needed. The remarks beside the two state properties should also point readers to the combined answer, so that the raw letters are not used in isolation again.

@@ -5,10 +5,26 @@
 {
     /// <summary>
     /// Result of one bank transaction call, filled from the response XML by the private readers
-    /// below.
+    /// below. GetOutcome() combines the raw status codes into one answer.
     /// </summary>
     public class CCBCXML
     {
+        /// <summary>
+        /// 操作成功时的 POS_RSP_CODE
+        /// </summary>
+        private const string SuccessRspCode = "0000000000";
+
+        /// <summary>
+        /// What the status codes say about the transaction as a whole.
+        /// </summary>
+        public enum TradeOutcome
+        {
+            Unknown,   // the codes are missing, contradictory or not conclusive
+            Completed, // the transaction went through
+            Pending,   // sent but not settled: query it, do not send it again
+            Failed     // the transaction did not go through
+        }
+
         /// <summary>
         /// 出错本地提示
         /// </summary>
@@ -17,6 +33,13 @@
         /// 操作成功的话就返回"0000000000"
         /// </summary>
         public string POS_RSP_CODE { get; set; }
+        /// <summary>
+        /// True when the response code reports success. The transaction itself may still be open.
+        /// </summary>
+        public bool IsRspSuccess()
+        {
+            return POS_RSP_CODE == SuccessRspCode;
+        }
         /// <summary>
         /// POS_RSP_CODE 代表交易状态
         /// </summary>
@@ -35,6 +58,7 @@
         ///  　P：处理中
         ///  　N：交易失败
         /// </summary>
+        /// <remarks>Use GetOutcome() to read it together with the other codes.</remarks>
         public string Pos_Txn_Status { get; set; }
         /// <summary>
         /// 	返回主机交易状态
@@ -44,7 +68,15 @@
         ///  3：接口超时，交易已发出
         ///  5：调用金丰主机失败
         /// </summary>
+        /// <remarks>Use GetOutcome() to read it together with the other codes.</remarks>
         public string Txn_Status { get; set; }
+        /// <summary>
+        /// True when the call timed out after the transaction was sent, so it may have gone through.
+        /// </summary>
+        public bool IsTimedOutAfterSend()
+        {
+            return Txn_Status == "3";
+        }
         /// <summary>
         /// 授权码
         /// </summary>
@@ -70,6 +102,32 @@
         /// PAYERROR—支付失败(其他原因，如银行返回失败)
         /// </summary>
         public string trade_state_desc { get; set; }
+
+        /// <summary>
+        /// Combines POS_RSP_CODE, Pos_Txn_Status and Txn_Status into one answer.
+        /// </summary>
+        public TradeOutcome GetOutcome()
+        {
+            switch (Pos_Txn_Status)
+            {
+                case "Y":
+                    // Completed is only believed when the response code agrees.
+                    return IsRspSuccess() ? TradeOutcome.Completed : TradeOutcome.Unknown;
+                case "P":
+                    return TradeOutcome.Pending;
+                case "N":
+                    // After a timeout on a sent transaction the failure is not certain.
+                    return IsTimedOutAfterSend() ? TradeOutcome.Pending : TradeOutcome.Failed;
+            }
+
+            // Without a usable transaction state only the timeout codes are conclusive.
+            if (IsTimedOutAfterSend())
+            {
+                return TradeOutcome.Pending;
+            }
+            // "2": timed out before the transaction was sent.
+            return Txn_Status == "2" ? TradeOutcome.Failed : TradeOutcome.Unknown;
+        }
 
         #region 获取xml节点数据
 
